The transaction collection only offers positional access, the count and enumeration. Any code that needs "the transaction from this network with this NSU" has to loop over indices itself and compare fields by hand, and then remove by position. Each caller repeats the same loop, and an index that finds nothing is silently accepted by removal. The collection should answer these questions itself. It should find a transaction that meets a condition, report where it is, and remove the first one that matches. It should also make plain when nothing matched instead of quietly doing nothing.

Today the class wraps a non-generic Queue. Elements go in through Adicionar, and there are three ways to take them out: Remover() dequeues the oldest, Remover(int indice) rebuilds the queue without one position, and Clear() empties it. Reading is only by index through the indexer, by Count, or by enumerating. The indexer and Remover(int) both rely on transacoesArray, a lazily built copy of the queue that every mutating method resets to null.

The gap shows in how the collection is used. The code that cancels a transaction asks a helper for the index of the transaction that matches a network and a cancelled NSU, then calls Remover(index). Other places loop from 0 to Count and index into the collection. Any search by content has to be written outside the class against the positional API. Remover(int) also has a quiet failure mode. Its own comment says an out-of-range index removes nothing, so a search that misses and returns a sentinel leads to a removal call that does nothing, and the caller gets no signal.

I want three things on the collection itself. First, a lookup that returns the index of the first transaction meeting a condition, or -1. Second, a lookup that returns the transaction or null. Third, an internal removal that takes the same kind of condition and returns a bool telling whether anything was removed. The condition is a Predicate<Transacao>, which lives in System and needs no new import. Callers can pass an anonymous delegate comparing whatever fields they care about, such as network, NSU or header. Insertion order is what the queue already keeps, so "first" means oldest, the same order Remover() and the indexer use.

I considered a dedicated method taking network and NSU strings. That would tie this class to field names and types of Transacao that I would rather not pin down here. It would also cover only one of the lookups callers do. A predicate keeps the collection generic over its own element and leaves the field comparison with the caller, who already knows it. I also considered changing Remover(int) to return bool. But it already has callers whose behaviour I should not touch, and the index-based path is not the problem. The missing search is.

For the implementation, the index lookup is the only real loop. It builds transacoesArray if it is null, exactly as the indexer does, and walks it casting each element to Transacao. Every element got there through Adicionar, which only accepts Transacao, so the cast is safe. The lookup returning the transaction delegates to the index lookup and then goes through the indexer. That returns null on a miss, which relies on Transacao being a reference type, as it probably is since it is cloned and cast like a class everywhere. The predicate-based removal also delegates to the index lookup and then calls the existing Remover(int). Because the index lookup leaves transacoesArray filled and nothing mutates the queue in between, Remover(int) reuses that same snapshot, and the index it receives is always in range. A null predicate throws ArgumentNullException from the index lookup, so all three methods share one guard instead of failing with a NullReferenceException in the loop. The overload Remover(null) resolves to the predicate version because int cannot be null, so existing calls with an int or no argument bind as before.

One comment needs mending. The note on transacoesArray says the copy exists for access by index, and it now also serves the search, so it should say so.

Take a collection holding A, B and C in that order, where B and C share a network value and A does not. Today, finding the first transaction on that network means a caller-side loop that stops at position 1. Removing it means a separate Remover(1), which leaves A and C. With the new methods, the index lookup using a predicate on that network gives 1, the transaction lookup gives B, and the predicate removal leaves A and C and returns true. With a predicate that matches nothing, the results are -1, null and false, and the queue keeps A, B and C untouched and in order.

A test should pin down that the first match in insertion order wins when several transactions match, and that a miss leaves Count unchanged. It should also check that removing by predicate on a one-element collection empties it. Finally, it should check that the indexer after a predicate removal reflects the new queue, which shows the cache was reset. Passing a null predicate should raise ArgumentNullException from each of the three entry points.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Procura a primeira transação, na ordem de chegada, que satisfaz o critério informado.
+        /// </summary>
+        /// <param name="criterio">Condição que a transação procurada deve atender.</param>
+        /// <returns>A transação encontrada, ou null quando nenhuma atende ao critério.</returns>
+        public Transacao Encontrar(Predicate<Transacao> criterio)
+        {
+            int indice = IndiceDe(criterio);
+            if (indice < 0)
+            {
+                return null;
+            }
+            return this[indice];
+        }
+
+        /// <summary>
         /// Pega transação sem remove-la da coleção
         /// </summary>
         /// <returns></returns>
@@ -66,8 +81,8 @@
         }
 
         /// <summary>
-        /// Cópia da fila em array, feita sob demanda para o acesso por índice. Só vale enquanto a
-        /// fila não muda.
+        /// Cópia da fila em array, feita sob demanda para o acesso e a busca por índice. Só vale
+        /// enquanto a fila não muda.
         /// </summary>
         object[] transacoesArray = null;
 
@@ -96,6 +111,22 @@
                 transacoes.Clear();
             }
             transacoesArray = null;
+        }
+
+        /// <summary>
+        /// Remove a primeira transação, na ordem de chegada, que satisfaz o critério informado.
+        /// </summary>
+        /// <param name="criterio">Condição que a transação a remover deve atender.</param>
+        /// <returns>true se alguma transação foi removida; false quando nenhuma atende ao critério.</returns>
+        internal bool Remover(Predicate<Transacao> criterio)
+        {
+            int indice = IndiceDe(criterio);
+            if (indice < 0)
+            {
+                return false;
+            }
+            Remover(indice);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o índice da primeira transação, na ordem de chegada, que satisfaz o critério informado.
+        /// </summary>
+        /// <param name="criterio">Condição que a transação procurada deve atender.</param>
+        /// <returns>O índice da transação na coleção, ou -1 quando nenhuma atende ao critério.</returns>
+        public int IndiceDe(Predicate<Transacao> criterio)
+        {
+            if (criterio == null)
+            {
+                throw new ArgumentNullException("criterio");
+            }
+            if (transacoesArray == null)
+            {
+                transacoesArray = transacoes.ToArray();
+            }
+            for (int i = 0; i < transacoesArray.Length; i++)
+            {
+                if (criterio((Transacao)transacoesArray[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object Clone()
         {
             Transacoes clonado = new Transacoes();
